The checks for forbidden symbols in goods names, goods codes and partner codes are meant to cover the closing square bracket, but they never find it. A record whose only bad symbol is "]" is reported as clean. The same symbols are also spelled out by hand for every column, with the asterisk tested twice, so such a slip is easy to make and hard to see. Please make all three checks count records containing "]", and keep the forbidden symbols in one place. Labels, row order and everything else the checks find should stay as they are.

Three of the SELECTs look for forbidden symbols: one over Name and Name2 in Goods, one over Code in Goods and one over Code in Partners. Each is a long chain of LIKE tests, one symbol per test, and every symbol is wrapped in square brackets so that LIKE takes it literally. That wrapping is needed for the percent sign and for the opening bracket, and it is harmless for most of the others.

It does not work for the closing bracket. In '%[]]%' the first "]" already ends the set, so T-SQL reads an empty set followed by a plain "]". An empty set matches no character, so the whole pattern can never match. A closing bracket has no special meaning outside a set, and the right pattern is simply '%]%'. The mistake appears once per column, which makes four copies, and it is hard to spot among the neighbouring tests. The doubled asterisk test in each chain comes from the same hand copying, though it only wastes a comparison.

I could correct the four patterns where they stand, and that would be the smallest fix. It would leave the same list written out four times, though, and the next symbol would again have to be typed correctly into each copy. I prefer to keep the symbols as plain text and build the conditions from them. Names and codes differ only in that codes also forbid the dot and the comma, so the code list can be the name list with those two in front. One set holding all the symbols would make shorter SQL, but "]" would still need its own test beside it, so one test per symbol keeps the rule more uniform and the generated text close to today's.

Two symbols need special care when the pattern is built. The closing bracket must go without a set, and the single quote must be doubled because it sits inside a SQL string literal. Everything else takes the ordinary bracketed form, including "[", which gives the same '%[[]%' as now. The built condition also has to come in parentheses: the goods name check joins it to ID> 1 with AND, and without them the ID limit would bind only to the first test. The two code checks have no such limit, and I leave that as it is.

Take a goods row with ID 5, Name "Чай]" and a Name2 free of symbols. Under the present lines no test matches, because '%[]]%' matches nothing and no other listed symbol occurs, so the row adds 0 to the count. Under the new lines Name LIKE '%]%' is true and the row adds 1. A row named "Сок 50%" is counted before and after through '%[%]%', and a code such as "A.1" is still counted through '%[.]%'. A name like "Сок [1л]" is counted today only thanks to its opening bracket, which helps explain how the fault can go unnoticed. It still counts once, since COUNT works on rows and not on matches.

The visible effect is that the three counts can rise on a database that holds such records. The labels stay exactly as written, including the odd leading "n" in the partner code label, because whoever reads the rows may compare them. The console form creates this class with its parameterless constructor, and that keeps working. If some repair step elsewhere strips the forbidden symbols, it still has to be checked that it handles "]" too, or the new count would probably not fall to zero after a repair.

A test should pin down the text for the awkward symbols: '%]%' present and '%[]]%' absent, the quote doubled as '%['']%', and parentheses around the name condition after AND. Against a real server, one row per symbol in each column should give a count equal to the number of rows, and for goods names a row with ID 1 should stay uncounted. A dot or a comma should count in a code but not in a name.

@@ -8,6 +8,7 @@
  */
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Console
@@ -20,9 +21,9 @@
         /// </summary>
         public string AnalizDB()
         {
-            // The bracket forms in LIKE match a character literally, so '%[%]%' finds a real
-            // percent sign and '%['']%' finds a single quote. Rows with ID 1 or lower are skipped
-            // in several goods checks. Comparisons with '' do not count NULL names or measures.
+            // The symbol checks get their conditions from HasSymbol. Rows with ID 1 or lower are
+            // skipped in several goods checks. Comparisons with '' do not count NULL names or
+            // measures.
             // The configuration check keeps the lowest ID in each Key/Value/UserID group and
             // counts the rest, so three identical rows give 2. The last row is 1 when the current
             // login's language is not us_english, otherwise 0.
@@ -32,9 +33,9 @@
  " UNION ALL\n" +
  " SELECT 'Операций с несуществующим товаром:', COUNT(ID) FROM Operations WHERE GoodID NOT IN(SELECT ID FROM Goods) AND GoodID<> 0 AND OperatorID<> 0\n" +
  " UNION ALL\n" +
-" SELECT 'Товаров с символами в наименовании:', COUNT(ID) FROM Goods WHERE ID> 1 AND(Name LIKE '%[%]%' OR Name2 LIKE '%[%]%' OR Name LIKE '%[/]%' OR Name2 LIKE '%[/]%' OR Name LIKE '%[*]%' OR Name2 LIKE '%[*]%' OR Name LIKE '%[*]%' OR Name2 LIKE '%[*]%' OR Name LIKE '%[?]%' OR Name2 LIKE '%[?]%' OR Name LIKE '%['']%' OR Name2 LIKE '%['']%' OR Name LIKE '%[#]%' OR Name2 LIKE '%[#]%' OR Name LIKE '%[№]%' OR Name2 LIKE '%[№]%' OR Name LIKE '%[`]%' OR Name2 LIKE '%[`]%' OR Name LIKE '%[~]%' OR Name2 LIKE '%[~]%' OR Name LIKE '%[|]%' OR Name2 LIKE '%[|]%' OR Name LIKE '%[{]%' OR Name2 LIKE '%[{]%' OR Name LIKE '%[}]%' OR Name2 LIKE '%[}]%' OR Name LIKE '%[[]%' OR Name2 LIKE '%[[]%' OR Name LIKE '%[]]%' OR Name2 LIKE '%[]]%' OR Name LIKE '%[>]%' OR Name2 LIKE '%[>]%' OR Name LIKE '%[<]%' OR Name2 LIKE '%[<]%')\n" +
+" SELECT 'Товаров с символами в наименовании:', COUNT(ID) FROM Goods WHERE ID> 1 AND " + HasSymbol(NameSymbols, "Name", "Name2") + "\n" +
 " UNION ALL\n" +
-" SELECT 'Товаров с символами в коде:', COUNT(ID) FROM[Goods] WHERE[Code] LIKE '%[.]%' OR[Code] LIKE '%[,]%' OR[Code] LIKE '%[%]%' OR[Code] LIKE '%[/]%' OR[Code] LIKE '%[*]%' OR[Code] LIKE '%[*]%' OR[Code] LIKE '%[?]%' OR[Code] LIKE '%['']%' OR[Code] LIKE '%[#]%' OR[Code] LIKE '%[№]%' OR[Code] LIKE '%[`]%' OR[Code] LIKE '%[~]%' OR[Code] LIKE '%[|]%' OR[Code] LIKE '%[{]%' OR[Code] LIKE '%[}]%' OR[Code] LIKE '%[[]%' OR[Code] LIKE '%[]]%' OR[Code] LIKE '%[>]%' OR[Code] LIKE '%[<]%'\n" +
+" SELECT 'Товаров с символами в коде:', COUNT(ID) FROM[Goods] WHERE " + HasSymbol(CodeSymbols, "[Code]") + "\n" +
 " UNION ALL\n" +
 " SELECT 'Товаров с кодом >= 8 символов:', COUNT([ID]) FROM[Goods] WHERE LEN([Code]) > = 8\n" +
  " UNION ALL\n" +
@@ -52,7 +53,7 @@
  " UNION ALL\n" +
  " SELECT 'Партнёров без имени:', COUNT([ID]) FROM[Partners] WHERE[Company] = '' OR[Company2] = ''\n" +
  " UNION ALL\n" +
- " SELECT 'nПартнёров с символами в коде:', COUNT(ID) FROM[Partners] WHERE[Code] LIKE '%[.]%' OR[Code] LIKE '%[,]%' OR[Code] LIKE '%[%]%' OR[Code] LIKE '%[/]%' OR[Code] LIKE '%[*]%' OR[Code] LIKE '%[*]%' OR[Code] LIKE '%[?]%' OR[Code] LIKE '%['']%' OR[Code] LIKE '%[#]%' OR[Code] LIKE '%[№]%' OR[Code] LIKE '%[`]%' OR[Code] LIKE '%[~]%' OR[Code] LIKE '%[|]%' OR[Code] LIKE '%[{]%' OR[Code] LIKE '%[}]%' OR[Code] LIKE '%[[]%' OR[Code] LIKE '%[]]%' OR[Code] LIKE '%[>]%' OR[Code] LIKE '%[<]%'\n" +
+ " SELECT 'nПартнёров с символами в коде:', COUNT(ID) FROM[Partners] WHERE " + HasSymbol(CodeSymbols, "[Code]") + "\n" +
 " UNION ALL\n" +
 " SELECT 'Дублирующиеся записи в настройках:', COUNT([ID]) FROM[Configuration] WHERE[ID] NOT IN(SELECT MIN([ID]) FROM [Configuration] GROUP BY [Key], [Value], [UserID])\n" +
  " UNION ALL\n" +
@@ -60,5 +61,38 @@
 
             return analizeString;
         }
+
+        // Symbols that must not occur in names. Codes must not hold a dot or a comma either.
+        private const string NameSymbols = "%/*?'#№`~|{}[]><";
+        private const string CodeSymbols = ".," + NameSymbols;
+
+        /// <summary>
+        /// Returns a condition in parentheses that is true when any of the columns holds at least
+        /// one of the symbols.
+        /// </summary>
+        private static string HasSymbol(string symbols, params string[] columns)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string column in columns)
+            {
+                foreach (char symbol in symbols)
+                {
+                    conditions.Add(column + " LIKE " + SymbolPattern(symbol));
+                }
+            }
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        // A set in brackets makes LIKE take a symbol literally. A closing bracket would end the
+        // set at once and match nothing, so it stands alone. A quote is doubled for the literal.
+        private static string SymbolPattern(char symbol)
+        {
+            switch (symbol)
+            {
+                case ']': return "'%]%'";
+                case '\'': return "'%['']%'";
+                default: return "'%[" + symbol + "]%'";
+            }
+        }
     }
 }
